Seeing your own cards always plays the same animation: the two side cards slide onto the centre card, all three flip, then spread out again. That takes about a second every time, and players who want to check their hand quickly cannot turn it off. Add a player setting that, when off, turns the cards face up immediately where they lie. The choice should persist between sessions and default to the current animated behaviour. The network request sent when seeing cards must be unchanged either way.

When the player taps to see their cards, `SeeCards` hides `button_SeeCards`, starts `CoincideSideCardsWithCentreCard` and sends `RequestMasterClientToSeeCardsOnNetwork` with the local `turnIndex`. From there the reveal is a chain of three coroutines. The first moves the left and right cards onto the centre card over a `rate` of 0.3. The second, `FlipDisplayCardsOverTime`, squeezes all three to zero width over 0.2, swaps in the front sprites, and widens them again over another 0.2. The third, `SendDisplayCardsBackToOrignalPosition`, returns the side cards to `displayCardPositions[0]` and `[2]` over 0.3. There is no way to skip any of it. The faces appear only after roughly half a second, and the hand settles after about a second.

What I want is a player-facing switch. With the switch on, everything behaves exactly as now. With it off, the three sprites change to the front sides in the same frame the player taps, and nothing moves. The switch should be a public bool on the view, defaulting to true, so the inspector can set the starting value. The player's own choice should go into PlayerPrefs. That store is part of UnityEngine, which the file already imports. It needs a new key of its own, and no existing saved data or network message depends on it.

The card-face lookup currently sits inline in the middle of `FlipDisplayCardsOverTime`. It is three lines that index `allCardsFrontSides` through `PlayersManager.Instance.allPlayers[MyManager.Instance.turnIndex].cardsInHand[n].frontSideSpriteIndex`. The instant path needs exactly the same lookup. Rather than copy those lines, I move them into a small private method. I call it from the flip coroutine, at the same point between the two scale loops, and from the instant branch. The comment about `turnIndex` being the local seat with three cards moves along with the lines. It stays true, because both paths still require it.

I considered shortening the animation by scaling each `rate` instead of skipping it. That still leaves a delay, and it spreads a tuning knob across three coroutines. I also considered starting `FlipDisplayCardsOverTime` directly and skipping only the gather and spread. That would still take 0.4 of a second, and it would still run the scale animation the player asked to avoid. A plain branch in `SeeCards` is the smallest change that gives a real "instant" option.

There is one wrinkle in the instant path. The animated reveal runs as coroutines on this behaviour. If the view is deactivated partway through, they stop where they are. `ResetMyDisplayCards` hides the cards, shows `button_SeeCards` and sets the sprites back to `cardBackSide`; it does not touch position, rotation or scale. So a reveal that was cut off, or a switch that was turned off after one, could leave the side cards stacked on the centre card or squeezed flat. The instant path therefore also puts the cards in their resting pose. The side cards go to `displayCardPositions[0]` and `[2]`, the same targets `SendDisplayCardsBackToOrignalPosition` uses, and all three get a `localScale` of `Vector3.one`. The centre card's position is never changed by the animation, so it only needs its scale restored. In the normal case these assignments are no-ops, because the cards are already at rest.

The preference is read in `OnEnable`, falling back to the field's current value when no key is saved. A fresh install therefore keeps the inspector default, which is true. Changing the setting goes through a public method that takes a bool. It stores the value in the field and writes it to PlayerPrefs as 1 or 0, then calls `Save`. A bool parameter lets a settings Toggle's dynamic value-changed event call it directly.

Take a player who taps to see their cards with the switch on. Today the side cards reach the centre at about 0.3, the faces swap at about 0.5, and the spread finishes around 1.0. After the change that sequence is identical, because `SeeCards` still starts `CoincideSideCardsWithCentreCard` and the flip still swaps sprites between its two loops. With the switch off, the three images show their front sprites in the same frame as the tap. No coroutine starts, and the network request is sent just as before.

Edge cases are few. `SeeCards` is also called from the game manager. Both branches keep the button hiding and the network call in the same order, so that caller sees no difference. Changing the setting while an animated reveal is running does not interrupt it; only the next reveal is affected. The instant branch relies on `turnIndex` being a valid seat, exactly as the flip coroutine already does, so it adds no new failure.

A test should pin down several things. With the flag true, the sprites are still the card back in the frame after `SeeCards`, and they become the front sides only after the flip's midpoint. With the flag false, they are the front sides immediately. Scales should be one and the side cards should be at `displayCardPositions[0]` and `[2]`, even if they started displaced. The setting method should persist the value so that disabling and re-enabling the view reads it back. In both modes `RequestMasterClientToSeeCardsOnNetwork` should receive the same `turnIndex`.

Nothing else needs to change. `ResetMyDisplayCards`, the chip counter and `LeaveRoom` are untouched. The scene builder does not need to set the new field, because its default is the current behaviour.

@@ -11,12 +11,18 @@
 	public Button button_SeeCards;
 	public Image[] myDisplayCards;
 	public RectTransform[] displayCardPositions;
+	// When false, SeeCards turns the cards face up where they lie instead of gathering, flipping
+	// and spreading them. The player's choice is kept in PlayerPrefs under animateSeeCardsPrefsKey.
+	public bool animateSeeCards = true;
+	const string animateSeeCardsPrefsKey = "GameView.animateSeeCards";
 
 	public GameObject go_waitingPanel;
 	public Text text_waitingPaneltext;
 
 	public GameObject menuPanel;
 	private void OnEnable() {
+		// With no saved choice the inspector value stands.
+		animateSeeCards = PlayerPrefs.GetInt(animateSeeCardsPrefsKey, animateSeeCards ? 1 : 0) == 1;
 		// Seats are shown on entry so the local player can choose one.
 		SeatsManager.Instance.parent_allSeats.SetActive(true);
 		ChangePlayingChipsText(MyManager.Instance.playingChips);
@@ -137,21 +143,38 @@
 			yield return null;
 		}
 
+		ShowMyCardFrontSides();
+
+		time = 0;
+		while (time < 1) {
+			time += Time.deltaTime / rate;
+			myDisplayCards[0].rectTransform.localScale = Vector3.Lerp(targetScale, currentScale, time);
+			myDisplayCards[1].rectTransform.localScale = Vector3.Lerp(targetScale, currentScale, time);
+			myDisplayCards[2].rectTransform.localScale = Vector3.Lerp(targetScale, currentScale, time);
+			yield return null;
+		}
+
+		StartCoroutine(SendDisplayCardsBackToOrignalPosition());
+	}
+
+	void ShowMyCardFrontSides() {
 		// Needs turnIndex to be the local seat, at least 0, with three cards in hand.
 		myDisplayCards[0].sprite = SpritesManager.Instance.allCardsFrontSides[PlayersManager.Instance.allPlayers[MyManager.Instance.turnIndex].cardsInHand[0].frontSideSpriteIndex];
 		myDisplayCards[1].sprite = SpritesManager.Instance.allCardsFrontSides[PlayersManager.Instance.allPlayers[MyManager.Instance.turnIndex].cardsInHand[1].frontSideSpriteIndex];
 		myDisplayCards[2].sprite = SpritesManager.Instance.allCardsFrontSides[PlayersManager.Instance.allPlayers[MyManager.Instance.turnIndex].cardsInHand[2].frontSideSpriteIndex];
-
-		time = 0;
-		while (time < 1) {
-			time += Time.deltaTime / rate;
-			myDisplayCards[0].rectTransform.localScale = Vector3.Lerp(targetScale, currentScale, time);
-			myDisplayCards[1].rectTransform.localScale = Vector3.Lerp(targetScale, currentScale, time);
-			myDisplayCards[2].rectTransform.localScale = Vector3.Lerp(targetScale, currentScale, time);
-			yield return null;
-		}
-
-		StartCoroutine(SendDisplayCardsBackToOrignalPosition());
+	}
+
+	void PlaceDisplayCardsAtRest() {
+		// An animated reveal cut off by deactivation can leave the side cards on the centre card
+		// or squeezed flat; the centre card only ever changes scale.
+		myDisplayCards[0].rectTransform.position = displayCardPositions[0].position;
+		myDisplayCards[0].rectTransform.eulerAngles = displayCardPositions[0].eulerAngles;
+		myDisplayCards[2].rectTransform.position = displayCardPositions[2].position;
+		myDisplayCards[2].rectTransform.eulerAngles = displayCardPositions[2].eulerAngles;
+
+		myDisplayCards[0].rectTransform.localScale = Vector3.one;
+		myDisplayCards[1].rectTransform.localScale = Vector3.one;
+		myDisplayCards[2].rectTransform.localScale = Vector3.one;
 	}
 
 	IEnumerator SendDisplayCardsBackToOrignalPosition() {
@@ -208,8 +231,20 @@
 
 	public void SeeCards() {
 		button_SeeCards.gameObject.SetActive(false);
-		StartCoroutine(CoincideSideCardsWithCentreCard());
+		if (animateSeeCards) {
+			StartCoroutine(CoincideSideCardsWithCentreCard());
+		} else {
+			PlaceDisplayCardsAtRest();
+			ShowMyCardFrontSides();
+		}
 		NetworkManager.Instance.RequestMasterClientToSeeCardsOnNetwork(MyManager.Instance.turnIndex);
+	}
+
+	// Suits a Toggle's dynamic bool event; a reveal already running is not interrupted.
+	public void SetAnimateSeeCards(bool animate) {
+		animateSeeCards = animate;
+		PlayerPrefs.SetInt(animateSeeCardsPrefsKey, animate ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void LeaveRoom() {
